An ink supply kit carries its maximum capacity and its level as a percentage, but it cannot say how much ink is actually left. Anyone wanting that amount must work it out alone and remember that either figure may be unknown. Let a kit report its remaining amount in the same unit as its maximum capacity, with -1 when it cannot be known, and document that marker for the maximum capacity too.

The kit holds MaxCapacity as a plain double, described only as a maximum in millilitres, and Level as a whole percentage. Nothing combines the two, so a consumer that wants the volume left has to multiply them itself. The arithmetic is trivial, but the unknown values are not: the code that fills these kits assigns -1 to Level in some paths and -1 to MaxCapacity in others, and the comment on MaxCapacity does not mention that marker at all.

Multiplying without checking goes wrong quietly. With MaxCapacity 775 and Level -1, the bare formula gives -7.75, which is at least visibly odd. With both at -1 it gives 0.01, which looks like a real, nearly empty supply. With MaxCapacity 775 and Level 40 the right answer is 310. Today the class offers none of these results; the new GetRemainingCapacity returns 310 for the last case and -1 for the first two. I want that rule next to the data it depends on, so that each consumer does not have to rediscover it.

I return -1 for an unknown amount instead of a nullable double, because -1 is already the marker callers put into these fields, and one convention is easier to display and test than two. I also prefer a method to another property. The value is derived, so it needs no setter and no stored state, and Equals has nothing new to compare: it already checks MaxCapacity, and the result follows entirely from fields the kit holds. A read-only property might also turn up in bindings or serialized output that walk the public properties, which I would otherwise have to check.

The boundaries need some care. Level 0 is a legitimate reading, so a known capacity with an empty supply must give 0 and not -1; the level check is therefore strictly below zero. MaxCapacity is different: 0 is what a double holds when nobody has filled it in, and a supply with no capacity makes no sense, so zero and below both count as unknown. Level can probably also fall below -1, since one caller computes it as 100 minus a rounded consumed percentage, and consumption above the nominal capacity would push it negative. I treat every negative level as not available, because -1 from that calculation cannot be told apart from the marker. I leave levels above 100 uncapped, so the result stays consistent with the percentage the kit itself reports.

Tests should pin down 775 at 40 giving 310, 775 at 0 giving 0, and 775 at 100 giving 775. They should also expect -1 for a level of -1, for a capacity of -1, for both together, and for a capacity left at 0. The both-unknown case matters most, since that is where the plain product looks believable. Existing callers are unaffected, as the properties they set keep their names, types and values.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Max capacity in Mililiters
+        /// Max capacity in Mililiters. -1 means not available
         /// </summary>
         public double MaxCapacity
         {
@@ -156,5 +156,30 @@
                 && this.Station.Equals(other.Station)
                 && this.FamilyName == other.FamilyName;
         }
+
+        /// <summary>
+        /// Calculates how much ink is left, from the level and the max capacity.
+        /// </summary>
+        /// <remarks>
+        /// An empty supply with a known max capacity gives 0, not -1.
+        /// </remarks>
+        /// <returns>Remaining capacity, in the same unit as MaxCapacity. -1 means not available</returns>
+        public double GetRemainingCapacity()
+        {
+            // Any negative level is handled as not available. Level 0 is a valid reading.
+            if (this.Level < 0)
+            {
+                return -1;
+            }
+
+            // The max capacity is -1 when it is not available and 0 when it was never set.
+            if (this.MaxCapacity <= 0)
+            {
+                return -1;
+            }
+
+            // Level is a percentage of the max capacity.
+            return this.MaxCapacity * this.Level / 100.0;
+        }
     }
 }
